Clients can fetch local device info for only one asset per request, through GetByAssetId. A screen that lists many assets therefore has to send one request for each row.

Please let a client name several assets in one call, as repeated assetIds query values on GET api/LocalDevInfo/GetByAssetIds. It should get back, for each asset id, the same response a single lookup gives. A repeated id should count once. A request naming no asset, or more than 100 different ones, should be refused with status 400 and a clear message. Existing routes must keep behaving as they do.

The asset lookup takes exactly one id, in the route GetByAssetId/{assetid}, and its comment says that api/LocalDevInfo/GetByAssetId/3 calls GetByAssetIdAsync with 3. The header comment describes every action as one await on ILocalDevInfoService whose JsonResponse goes back with status 200. So a caller holding twenty asset ids has to make twenty HTTP requests and match the twenty answers up again. Nothing here lets it ask for a set, although the service call needed for each member already exists.

I want a separate action for the set. The tempting alternative is to let GetByAssetId accept something like "3,8" in its route segment, because that text only fails to parse today. But then the shape of the body would depend on how many ids were sent: one JsonResponse for "3" and some collection for "3,8". A client would have to branch on its own input to read the answer. A route of its own has one shape, and GetByAssetId is left alone.

For the body I choose a map from asset id to JsonResponse. I do not want to merge the answers into one JsonResponse, because that would rest on how the type is built and on what the service puts in it for an asset without a record. With a map, whatever the service says about one asset arrives untouched under that asset's id, so a miss for one does not hide a hit for another. Since this differs from the other actions, I declare the 200 and 400 body types on the action, so that any API description built from the controller shows the difference.

The lookups run one after another. Running them together with Task.WhenAll would look faster, but the service is probably backed by a database context that lives for one request, and such a context does not tolerate overlapping calls. Sequential awaits are safe either way and still save the client its round trips. The cost is that the request lasts as long as the sum of its lookups, which is the main reason for an upper limit.

I set that limit at 100 different assets. The ids travel in the query string, and even with 19-digit values a hundred "assetIds=" pairs come to about 2,900 characters, a comfortable length for a URL. Duplicates are removed before counting, so a client that sends the same asset for several rows is neither charged twice against the limit nor causes a second service call. Refusing an oversized set is better than quietly answering for the first hundred, because the client would take the missing ones for assets without a record.

Take GET api/LocalDevInfo/GetByAssetIds?assetIds=3&assetIds=8&assetIds=3. At present no action has that literal segment, so the request falls to the "{id}" route with id equal to "GetByAssetIds", and the comment there says that text is handed to Int64.Parse, which throws on it. With the new action the literal segment wins, the distinct ids are 3 and 8, the service is asked twice, and the body has the two keys "3" and "8", each holding its own JsonResponse.

Take the same path with no query at all. Today it ends in the same parse failure. In the new action the array is empty, so the caller gets a 400 validation problem under assetIds saying to give between 1 and 100 different asset ids. I bind the ids as long values instead of parsing text by hand, so a value such as "1.5" does not bind, and the API controller behaviour answers 400 before the action runs, provided the program has not switched that default off, which is worth checking.

Three comments need care. The header's claim that each action is one await with status 200 stops being true, so it has to name the exception. The remark about Int64.Parse covers two actions and stays correct, but a reader would wonder about the third, so it should say how that one differs. The routing remark should mention that the new segment is preferred to {id} as well. If the service throws for one asset, the whole request fails; I accept that, since a partial map would hide the fault.

Tests should pin the boundaries with a fake service: 100 different ids pass and 101 are refused without any service call; 101 values containing one duplicate pass with 100 calls; an empty set gives 400. Another should check that each key carries the response the service returned for that id, and that the cancellation token reaches every call. A routing test should confirm that GetByAssetIds and GetByAssetId/3 reach their own actions. It should also be checked that the service returns a fresh JsonResponse per call, because a reused instance would make all entries alike.

@@ -1,7 +1,9 @@
 /*
- * Exposes local device info records at api/LocalDevInfo, adding a lookup by asset id to the usual
- * list, get, store and delete actions. Each action is one await on ILocalDevInfoService, whose
- * JsonResponse goes back with status 200. The service is the only shared state.
+ * Exposes local device info records at api/LocalDevInfo, adding lookups by one asset id or by several
+ * to the usual list, get, store and delete actions. Each action is one await on ILocalDevInfoService,
+ * whose JsonResponse goes back with status 200, except GetByAssetIds: it awaits the service once per
+ * asset and returns the responses keyed by asset id, or status 400 when the set is empty or too large.
+ * The service is the only shared state.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
@@ -17,6 +19,11 @@
 [Route("api/[controller]")]
 public class LocalDevInfoController : ControllerBase
 {
+    /// <summary>
+    /// The most different assets one GetByAssetIds request may name; each costs one service call.
+    /// </summary>
+    private const int MaxAssetsPerLookup = 100;
+
     private readonly ILocalDevInfoService _localdevinfoService;
 
     public LocalDevInfoController(ILocalDevInfoService localdevinfoService)
@@ -34,7 +41,8 @@
 
     /// <summary>
     /// Both this action and GetByAssetId take text and parse it with Int64.Parse, so an id like
-    /// "0x1F" or "1.5" throws instead of binding.
+    /// "0x1F" or "1.5" throws instead of binding. GetByAssetIds binds its ids as numbers, so a value
+    /// that does not bind is a model state error there.
     /// </summary>
     [HttpGet("{id}")]
     public async Task<IActionResult> Get([FromRoute]string id, CancellationToken cancellationToken)
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// Routing prefers the literal GetByAssetId segment to {id}, so api/LocalDevInfo/GetByAssetId/3
-    /// calls GetByAssetIdAsync with 3.
+    /// calls GetByAssetIdAsync with 3. In the same way api/LocalDevInfo/GetByAssetIds reaches its own
+    /// action and is not read as an id.
     /// </summary>
     [HttpGet("GetByAssetId/{assetid}")]
     public async Task<IActionResult> GetByAssetId([FromRoute]string assetid, CancellationToken cancellationToken)
@@ -55,6 +64,35 @@
         JsonResponse response = await _localdevinfoService.GetByAssetIdAsync(Int64.Parse(assetid), cancellationToken);
 
         return Ok(response);
+    }
+
+    /// <summary>
+    /// Looks up several assets at once, as in api/LocalDevInfo/GetByAssetIds?assetIds=3&amp;assetIds=8.
+    /// The body maps each asset id to the JsonResponse the service gives for it. A repeated id is
+    /// looked up once. The lookups run one after another, so the service never sees overlapping calls.
+    /// </summary>
+    [HttpGet("GetByAssetIds")]
+    [ProducesResponseType(typeof(Dictionary<long, JsonResponse>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+    public async Task<IActionResult> GetByAssetIds([FromQuery] long[] assetIds, CancellationToken cancellationToken)
+    {
+        long[] distinctIds = assetIds.Distinct().ToArray();
+
+        if (distinctIds.Length == 0 || distinctIds.Length > MaxAssetsPerLookup)
+        {
+            ModelState.AddModelError(nameof(assetIds), $"Give between 1 and {MaxAssetsPerLookup} different asset ids.");
+
+            return ValidationProblem(ModelState);
+        }
+
+        Dictionary<long, JsonResponse> responses = new();
+
+        foreach (long assetId in distinctIds)
+        {
+            responses[assetId] = await _localdevinfoService.GetByAssetIdAsync(assetId, cancellationToken);
+        }
+
+        return Ok(responses);
     }
 
     [HttpPut]
